When membership of a captured root cannot be decided, the filter only answers "unknown". A covered root that matches nothing in the graph, one that matches several places, one whose captured binding is incomplete and one that was never looked up all appear the same. Anyone limiting a view to such a root sees unknown rows with no way to learn why. Let internal callers ask, for any root ID, whether membership is decidable and, if not, which circumstance prevents it. Membership answers and filter results must stay exactly as they are.

The filter keeps one Scope per captured root, and the only thing that scope says about certainty is the boolean Known. That is enough for IsMember, which answers Unknown when the root was never captured or its scope could not be resolved. It is not enough for whoever has to explain the answer, because by the time the flag is read the cause is gone.

The causes are quite different in ResolveAsync. It returns early when the covering root, the relative path or the observed identity is missing, and again when the relative path splits into more than 256 parts. At the end it picks a single exact match, or a single case-insensitive match when there is no exact one, and otherwise writes nothing. CreateAsync adds two more: a covered root is resolved only if the request names a root or the parsed filter needs roots, and dispositions other than private, excluded private state and covered are never resolved at all. Each of these leaves Known at false.

I want the scope to carry the reason instead of the flag, so I replace the boolean with an enum, RootScopeState, and derive Known from it. Deriving it matters: a separate reason next to the boolean could drift, for instance a root marked known that still holds a leftover reason. With Known computed as State being Known, code that asks scope.Known keeps its wording and its meaning. Changing IsMember to return something richer is the other obvious route, but it is public, implements the membership interface and returns AnalysisTruth, so a separate query, RootState, is the compatible way.

Throwing for an unresolvable root would also make the cause visible, but it would turn a usable three-state result into a failure. A filter may mention several roots and be perfectly decidable for some rows, so a missing or ambiguous root has to remain an ordinary unknown.

Take a covered root with relative path "a/b" and suppose the scan ends with exactCount at 2. Today scope is null, the assignment is skipped and the entry keeps Known false. Under the new lines scope is still null, but the entry is marked Ambiguous. If both counts end at 0, today's entry looks identical to the first case, while the new one says NotFound. If exactCount is 0 and foldedCount is 1, both versions store the folded match as a known scope. The test for NotFound has to require both counts to be zero, since no exact match with two folded ones is ambiguity and not absence.

Some boundaries deserve care. An empty relative path yields an empty parts array and is a legitimate binding, so it must not be reported as Incomplete; only a null one is. A path of 256 parts still goes on to the scan and 257 gives TooDeep, as the existing comparison already has it. An ID that is absent from the scopes yields Uncaptured, which mirrors the way IsMember treats it as unknown. NotFound means only that the scan counted no match; it does not prove that the directory is absent from disk, and its comment should not promise more.

Covered roots start as Unexamined, and ResolveAsync overwrites that on every path that completes. Seeing Unexamined therefore means that nothing asked about roots, which is harmless and should not be presented as a problem. Dispositions other than private, excluded private state and covered start as Unsupported and stay there. When a state is recorded for an unresolved root I keep the rest of its scope as it was, so no ancestor is ever attached to something undecided.

A test should build one covered root per outcome and check RootState together with IsMember: Known must go with a definite answer once a node has begun and its walk is finished, and each other state with Unknown. It should also pin the single folded match as Known, two folded matches without an exact one as Ambiguous, and the same covered root as Unexamined when neither the text nor the request involves roots. Showing the reason to users is a separate step for the callers, which keep working unchanged until they choose to ask.

@@ -12,10 +12,33 @@
 internal sealed class AnalysisIndexedFilter:IDisposable,IAnalysisRootMembership
 {
  /// <summary>
- /// Root is the root ID a node must carry, Ancestor a path ID the node must descend from, and Known
- /// whether membership can be decided at all.
- /// </summary>
- private sealed record Scope(string Root,ulong? Ancestor,bool Known);
+ /// Root is the root ID a node must carry, Ancestor a path ID the node must descend from, and State
+ /// whether membership can be decided at all or what prevents it.
+ /// </summary>
+ private sealed record Scope(string Root,ulong? Ancestor,RootScopeState State)
+ {
+  internal bool Known=>State==RootScopeState.Known;
+ }
+ /// <summary>
+ /// Whether membership of a root can be decided; every value but Known names what prevents it.
+ /// </summary>
+ internal enum RootScopeState
+ {
+  Known,
+  // The root ID is not among the captured roots.
+  Uncaptured,
+  // The root's disposition offers no scope to resolve.
+  Unsupported,
+  // A covered root that neither the filter nor the request needed, so no scan was run.
+  Unexamined,
+  // The binding lacks a covering root, a relative path or an observed identity.
+  Incomplete,
+  // The relative path has more parts than the scan accepts.
+  TooDeep,
+  // The scan counted no match, or more than one.
+  NotFound,
+  Ambiguous
+ }
  private static readonly object BudgetGate=new();
  /// <summary>
  /// Sum of live reservations, read and changed only under BudgetGate.
@@ -97,8 +120,13 @@
   try
   {
    // Private roots are known and bound to their own ID, ExcludedPrivateState roots are known with
-   // no root ID, and all other dispositions start as unknown.
-   foreach(RootBinding root in source.Header.Roots)result._scopes[root.Id]=new(root.Disposition==AnalysisRootDisposition.Private?root.Id:null,null,root.Disposition is AnalysisRootDisposition.Private or AnalysisRootDisposition.ExcludedPrivateState);
+   // no root ID, and all other dispositions start as unknown, covered ones until they are resolved.
+   foreach(RootBinding root in source.Header.Roots)result._scopes[root.Id]=new(root.Disposition==AnalysisRootDisposition.Private?root.Id:null,null,root.Disposition switch
+   {
+    AnalysisRootDisposition.Private or AnalysisRootDisposition.ExcludedPrivateState=>RootScopeState.Known,
+    AnalysisRootDisposition.Covered=>RootScopeState.Unexamined,
+    _=>RootScopeState.Unsupported
+   });
    if(request.RootId is not null||(parsed.Needs&AnalysisFilterNeeds.Roots)!=0)foreach(var root in source.Header.Roots.Where(r=>r.Disposition==AnalysisRootDisposition.Covered))await result.ResolveAsync(source,root,io,device,cancellation).ConfigureAwait(false);
    return result;
   }catch{result.Dispose();throw;}
@@ -106,9 +134,11 @@
  private async Task ResolveAsync(AnalysisIndexedGraphReader source,RootBinding root,DeviceIoScheduler io,AnalysisIoDevices device,CancellationToken cancellation)
  {
   // Roots lacking a covering root, a relative path or an observed identity stay unknown.
-  string? covering=root.CoveredByRootId;if(covering is null||root.CoveredRelativePath is not {} relative||root.ObservedObjectIdentity is not {} sought)return;
+  string? covering=root.CoveredByRootId;if(covering is null||root.CoveredRelativePath is not {} relative||root.ObservedObjectIdentity is not {} sought){LeaveUnknown(RootScopeState.Incomplete);return;}
   string[] parts=relative.Length==0?[]:relative.Split('/');
-  if(parts.Length>256)return;
+  if(parts.Length>256){LeaveUnknown(RootScopeState.TooDeep);return;}
+  // Keeps the rest of the scope and records only why the root stays unknown.
+  void LeaveUnknown(RootScopeState state)=>_scopes[root.Id]=_scopes[root.Id] with{State=state};
   // The first walk position is the terminal itself: its identity must equal ObservedObjectIdentity.
   ulong at=1,exact=0,folded=0,current=0;int exactCount=0,foldedCount=0,part=-1,depth=0;bool equal=true,insensitive=true;AnalysisNode? candidate=null;
   // One bounded slice of the scan, stopping after 512 steps, about 256 KiB of read cost or 20 ms,
@@ -165,8 +195,10 @@
   }
   while(at<=source.Count(AnalysisIndexedGraph.Paths)||candidate is not null)await AnalysisIo.Run(io,device,Step,cancellation).ConfigureAwait(false);
   // A single exact match wins; a single case-insensitive match is used only when there is no exact
-  // one, and counts capped at 2 mark ambiguity, which leaves the root unknown.
-  ulong? scope=exactCount==1?exact:exactCount==0&&foldedCount==1?folded:null;if(scope is not null)_scopes[root.Id]=new(covering,scope,true);
+  // one, and counts capped at 2 mark ambiguity, which leaves the root unknown, as does no match.
+  ulong? scope=exactCount==1?exact:exactCount==0&&foldedCount==1?folded:null;
+  if(scope is not null)_scopes[root.Id]=new(covering,scope,RootScopeState.Known);
+  else LeaveUnknown(exactCount==0&&foldedCount==0?RootScopeState.NotFound:RootScopeState.Ambiguous);
  }
  /// <summary>
  /// Resets per-node state, with the walk starting at the node itself so its own name and ID are
@@ -192,6 +224,10 @@
    if(NeedsPath){_textAvailable&=AnalysisRawNames.HasLosslessText(ancestor);_characters+=ancestor.Name.Length+1;if(_characters>131072){_textAvailable=false;_parts.Clear();}else if(_textAvailable)_parts.Add(ancestor.Name);}
   return Cost(ancestor);
  }
+ /// <summary>
+ /// Tells whether IsMember can decide a root and, if not, why it answers Unknown.
+ /// </summary>
+ internal RootScopeState RootState(string root)=>_scopes.TryGetValue(root,out Scope? scope)?scope.State:RootScopeState.Uncaptured;
  public AnalysisTruth IsMember(string root)
  {
   // Unknown when there is no current node, the root was never captured, or its scope could not be
